Tapping an account row offers three choices, one of which reads "عرض الإحصائيات" (show statistics), but picking it does nothing: the sheet closes and no information appears. Admins who want a quick overview of an account have to open the full character list and add up the figures themselves. The option should show a short summary for the tapped account: how many characters it has, their combined cash, combined bank money, the sum of both, and total hours played. Database failures should produce the usual error alert. The character list in the table must not change.

Account_Tapped reads the account id from the tapped row's BindingContext and shows an action sheet with three entries: "عرض الشخصيات", "عرض الإحصائيات" and "نسخ المحتوى". The switch on the chosen text handles only the first and the last. When the statistics entry is chosen, no case matches and the handler just returns. The option is offered but is not implemented. That is the gap I am filling.

The data is already in place. The character-list case selects charactername, money, bankmoney, hoursplayed and lastarea from characters WHERE account=@account. It shows money, bankmoney and a per-character total in each row's Detail, and hours in the Text. For an account-level summary I need the same three numeric columns, summed over all rows, plus a row count. I will add a case for "عرض الإحصائيات" that runs SELECT money,bankmoney,hoursplayed with the same @account parameter. It accumulates count, money, bank and hours in a read loop and shows the result in one DisplayAlert.

I considered letting MySQL do the aggregation with COUNT and SUM. That would read one row instead of many. But the existing case builds its total by parsing column text with double.Parse, and I want the summary to agree with what the character list shows for the same data, including how it behaves on odd values. Summing on the client with the same parsing keeps both views consistent. In the list case, a NULL column becomes an empty string, double.Parse throws, and the user sees the error alert. The summary keeps that behaviour, so an account that breaks the list also reports an error instead of silently counting NULL as zero. A character count in the tens of rows makes the cost difference irrelevant.

The error handling follows the shape of the sibling case. An error flag is set in a bare catch, and a switch on it afterwards chooses the alert. I close the connection before awaiting either alert, so it is not held open while the user reads the message. The existing codes in this tab run from ERROR_564 to ERROR_570. The statistics failure gets its own code, ERROR_571, so a reported code still points to a single query.

The new case does not touch tablesection_1, section_Picker or lbl_0_0. Someone may view the list of one account and then check the statistics of another. Clearing the table would throw away the list they were looking at, and the summary appears in an alert anyway.

The alert text is built in a small static helper next to ShowContent rather than inline. It takes the count and the three sums, and it computes the combined cash-plus-bank figure itself, just as the list's Detail line computes its total instead of reading it. Keeping the formatting in one method keeps the case body about the query and the error flow, and it gives a test something pure to call. The number formatting is plain double concatenation, the same as the Detail line's total, so both views use the same culture-dependent formatting.

Take an account with two characters. The first has money 100, bankmoney 250 and 12 hours. The second has money 50, bankmoney 0 and 3 hours. Today, choosing the statistics entry does nothing. With the new case, the count is 2, money is 150 and bank is 250. The helper produces lines for 2 characters, 150$ cash, $250 in the bank, a total of 400$ and 15H played. For an account with no characters, the loop never runs, no exception is thrown, and the alert reports 0 for everything. That is the honest answer, and it differs from the per-character tools, which fail when the account lookup finds nothing.

The comments have to follow. The summary on Account_Tapped says the sheet offers options where one loads characters and another copies text. It needs to describe three options, including the totals alert. The file header says Account_Tapped fills a table section with character rows whose taps go to ShowContent. I will extend it to mention that it can also sum those characters into a statistics alert.

Nothing outside this handler changes. ShowContent, the copy option and the licence branch stay as they are. The copy case keeps its position after the new case, so the order of the switch arms matches the order of the sheet entries. The helper is private and new, so no existing caller is affected. Md5Hash and the other public members the tests use are untouched.

A test should pin the helper's output. For counts of 2 and sums 150, 250 and 15, it should contain the count, both sums, the total 400 and the hours. For zeros, every figure should read 0 and the total should be 0. The database path itself can only be exercised manually: tap an account and confirm that the figures match the sum of the rows the character list shows for it.

@@ -4,7 +4,8 @@
  * more queries and report the result in an alert. The per-character tools share one pattern: look
  * up the account id by username, list that account's character names in an action sheet, then
  * update the character picked by name. Account_Tapped fills a table section with character rows
- * whose taps go to ShowContent. The password tool stores a salted double MD5 hash built from
+ * whose taps go to ShowContent, or sums those characters into a statistics alert. The password
+ * tool stores a salted double MD5 hash built from
  * NextSaltDigit and Md5Hash, and each database handler catches its errors and closes its
  * connections after the try block.
  */
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Handles a tap on an account row. Without CheckLicenseOnLineFunctions passing, the user
-        /// only gets a prompt that can switch tabs. With it, an action sheet offers options: one
-        /// loads the account's characters into tablesection_1, and another copies the row's text.
+        /// only gets a prompt that can switch tabs. With it, an action sheet offers three options:
+        /// one loads the account's characters into tablesection_1, one shows the character count
+        /// and the summed money, bank money and hours of those characters in an alert, and another
+        /// copies the row's text.
         /// </summary>
         private async void Account_Tapped(object sender, EventArgs e)
         {
@@ -99,6 +102,58 @@
                             conn.Close();
                             break;
                         }
+                    case "عرض الإحصائيات":
+                        {
+                            string myConnectionString = "server=" + ip2 + ";user=" + user2 + ";database=" + database2 +
+                                             ";port=" + port2 + ";password=" + password2;
+
+                            var conn = new MySqlConnection(myConnectionString);
+
+                            // Totals over every character of the account. The table section is
+                            // left as it is. As in the character list, a NULL column makes
+                            // double.Parse throw and ends in the error alert.
+                            var count = 0;
+                            double money = 0, bank = 0, hours = 0;
+                            var error = 0;
+                            try
+                            {
+                                conn.Open();
+                                var cmd =
+                                    new MySqlCommand(
+                                        "SELECT money,bankmoney,hoursplayed FROM characters WHERE account=@account",
+                                        conn);
+                                cmd.Parameters.AddWithValue("@account", accountID);
+                                var rdr = await cmd.ExecuteReaderAsync();
+                                while (await rdr.ReadAsync())
+                                {
+                                    count++;
+                                    money += double.Parse(rdr[0].ToString());
+                                    bank += double.Parse(rdr[1].ToString());
+                                    hours += double.Parse(rdr[2].ToString());
+                                }
+
+                                rdr.Close();
+                            }
+                            catch
+                            {
+                                error = 1;
+                            }
+
+                            // Closed before either alert, so the connection is not held open
+                            // while the user reads it.
+                            conn.Close();
+                            switch (error)
+                            {
+                                case 0:
+                                    await DisplayAlert("إحصائيات الحساب", AccountStatsText(count, money, bank, hours), "حسنا");
+                                    break;
+                                case 1:
+                                    await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_571", "حسنا");
+                                    break;
+                            }
+
+                            break;
+                        }
                     case "نسخ المحتوى":
                         // Copies the tapped account row itself, with Text and Detail joined by one
                         // space.
@@ -129,6 +184,20 @@
                     await Clipboard.SetTextAsync(((TextCell)sender).Text + " " + ((TextCell)sender).Detail);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the statistics alert text for one account. The cash plus bank total is computed
+        /// here, as the character rows compute theirs. For 2 characters, 150, 250 and 15 hours it
+        /// lists 2, 150$, $250, 400$ and 15H.
+        /// </summary>
+        private static string AccountStatsText(int characters, double money, double bank, double hours)
+        {
+            return "عدد الشخصيات: " + characters +
+                   "\nالمال: " + money + "$" +
+                   "\nالبنك: $" + bank +
+                   "\nالمجموع: " + (money + bank) + "$" +
+                   "\nساعات اللعب: " + hours + "H";
         }
 
         private void username_Completed(object sender, EventArgs e)
